The settings of one import dataset are spelled out by hand three times: when they are loaded from XML, when they are saved, and when they are copied to another instance. A setting forgotten in one of those places is lost without any error, and a comment asking maintainers to remember all three is the only protection. The defaults are also repeated, once on the properties and again as loading fallbacks. Each setting and its default should be stated once, with loading, saving and copying all following from that. The saved XML, its element names and order, and the loaded values must stay the same.

LoadFromXml, SaveToXml and CopyTo each walk through the same eight settings: ISObjectType, ImportType, RemoveOldEnabled, the four sub-item modes and AllowMissingKeys. Each method names every one of them separately. The comment in CopyTo admits the cost, since it says a new property must be added to all three. Nothing in the code enforces that, so the rule holds only as long as whoever adds the ninth setting reads it.

The failure is quiet in every variant. A setting missing from SaveToXml leaves no element, so the next load falls back or converts nothing. A setting missing from LoadFromXml is written and then ignored. A setting missing from CopyTo keeps whatever the target had before. The compiler accepts all three, and the user only finds an import that behaves differently from what was configured.

Two smaller repetitions sit beside this one. Element names are string literals written once for reading and once for writing, so a typo in either breaks the round trip. LEAVEALL stands both as the initializer of each sub-item mode and as the fallback when its element is read, and false plays the same double role for RemoveOldEnabled. AllowMissingKeys has no initializer at all and relies on the language default agreeing with the fallback.

I want one description per setting, holding its element name, how it is read from a node, and how its property is read and written. Those four pieces are enough for all three operations. Loading is a read from the node followed by a write to the property, saving is a read of the property followed by AppendNode, and copying is a read from one instance and a write to another. Each method then becomes a short loop over the same list.

Reflection over the public properties would avoid the list altogether, but I don't like it here. It would make the stored element names follow the property names automatically, so an innocent rename in code would break saved settings. It would also make the order of elements depend on how members are enumerated. An explicit list with literal names keeps the stored format a deliberate decision, at the price of one entry per setting.

Another route is to implement CopyTo by saving to a temporary node and loading it back. That removes one of the three lists but leaves the other two, and it pushes every copy through string conversion. Copying is a plain assignment of values today, and I want it to remain one. So the list carries direct accessors, and copying never touches XML.

I considered a generic description typed by the value of each setting. It would avoid boxing, but it needs an abstract base and a derived class before the list can even be declared. With eight settings, passing the value as object and casting in the setter is smaller and easier to follow. Each cast sits in the same entry as the reader that produces the value, so a mismatch is easy to notice.

The conversion helper is generic, and I don't know what constraints it places on its type argument. For that reason I call it only with the concrete enum types that it is already called with, and do not wrap it in a generic method of my own. The four sub-item modes share one reader, because they all convert to OldSubitemsModeEnum with the same fallback. The two flags share another, with the fallback passed in.

ISObjectType and ImportType need some care. They are converted without an explicit fallback, unlike the sub-item modes, and it would be tempting to tidy that up along the way. Doing so could change what happens with a file where the element is absent or unreadable, which is a separate decision. Their entries therefore make exactly the same conversion calls as now, and the comment noting the difference moves next to them.

The defaults become constants used by both the property initializers and the readers. Changing the default of a sub-item mode then changes a fresh instance and a loaded file with a missing element together. AllowMissingKeys gets an initializer naming its constant; the value is still false, so a new instance is no different. The constants stay private, because nothing outside the class needs them.

Take a node with OldPricesMode set to REMOVEALL and no RemoveOldEnabled or OldStoreroomsMode element. Today the mode is passed to ConvertTo with LEAVEALL as fallback, which probably yields REMOVEALL, while RemoveOldEnabled is asked for with false and OldStoreroomsMode with LEAVEALL. Under the list the same calls are made with the same names and the same fallbacks, in the same order. If one of them throws halfway, the settings before it have already been assigned, just as they are now.

For saving, take a fresh instance on which only AllowMissingKeys is changed to true. Today RemoveOldEnabled is written as False, the four modes as LEAVEALL and AllowMissingKeys as True, with AllowMissingKeys last. The loop calls ToString on the boxed values, which gives the same texts, and the list runs in the present order starting with ISObjectType. Since that order now decides the order of the stored elements, the list has to say so in its own comment.

Callers should notice nothing. The catalogue settings call LoadFromXml, SaveToXml and CopyTo on these objects, and the codebook control fills the properties directly; the signatures and accessibility of all of these stay put. A null target in CopyTo still ends in a null reference exception on the first assignment. The only new import is System, for the delegate types.

A test should fill all eight settings with values other than their defaults, copy them to a fresh instance and compare each one, then do the same through a save and a load. A second case should pin the element names and their order, because saved settings depend on the names. A third should load a node without the sub-item mode and flag elements and expect LEAVEALL and false. If someone later adds a property but no entry in the list, the first test still needs that property added to it, so the list reduces the chance of forgetting but does not remove it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc.General;
@@ -26,6 +27,66 @@
 			{
 			get;
 			internal set;
+			} = DefaultAllowMissingKeys;
+
+		#endregion
+
+		#region Setting fields
+
+		// Each default is used both by the property initializer and as the fallback for an
+		// element missing in the XML.
+		private const bool DefaultRemoveOldEnabled = false;
+		private const bool DefaultAllowMissingKeys = false;
+		private const OldSubitemsModeEnum DefaultOldSubitemsMode = OldSubitemsModeEnum.LEAVEALL;
+
+		/// <summary>
+		/// Seznam všech nastavení; jeho pořadí určuje pořadí elementů v uloženém XML.
+		/// </summary>
+		private static readonly SettingField[] Fields =
+			{
+			// ISObjectType and ImportType are converted without an explicit fallback, unlike the
+			// sub-item modes, which fall back to DefaultOldSubitemsMode.
+			new SettingField("ISObjectType", (n, name) => StaticFunctions.ConvertTo<ISObjectTypeEnum>(StaticFunctions.GetNodeValue(n, name)),
+				s => s.ISObjectType, (s, v) => s.ISObjectType = (ISObjectTypeEnum)v),
+			new SettingField("ImportType", (n, name) => StaticFunctions.ConvertTo<ImportTypeEnum>(StaticFunctions.GetNodeValue(n, name)),
+				s => s.ImportType, (s, v) => s.ImportType = (ImportTypeEnum)v),
+			new SettingField("RemoveOldEnabled", (n, name) => ReadFlag(n, name, DefaultRemoveOldEnabled),
+				s => s.RemoveOldEnabled, (s, v) => s.RemoveOldEnabled = (bool)v),
+			new SettingField("OldLangAttrsMode", ReadMode, s => s.OldLangAttrsMode, (s, v) => s.OldLangAttrsMode = (OldSubitemsModeEnum)v),
+			new SettingField("OldPricesMode", ReadMode, s => s.OldPricesMode, (s, v) => s.OldPricesMode = (OldSubitemsModeEnum)v),
+			new SettingField("OldProductPropertiesMode", ReadMode, s => s.OldProductPropertiesMode, (s, v) => s.OldProductPropertiesMode = (OldSubitemsModeEnum)v),
+			new SettingField("OldStoreroomsMode", ReadMode, s => s.OldStoreroomsMode, (s, v) => s.OldStoreroomsMode = (OldSubitemsModeEnum)v),
+			new SettingField("AllowMissingKeys", (n, name) => ReadFlag(n, name, DefaultAllowMissingKeys),
+				s => s.AllowMissingKeys, (s, v) => s.AllowMissingKeys = (bool)v)
+			};
+
+		private static object ReadFlag(XmlNode node, string nodeName, bool fallback)
+			{
+			return (bool)StaticFunctions.GetNodeValue(node, nodeName, typeof(bool), fallback);
+			}
+
+		private static object ReadMode(XmlNode node, string nodeName)
+			{
+			return StaticFunctions.ConvertTo<OldSubitemsModeEnum>(StaticFunctions.GetNodeValue(node, nodeName), DefaultOldSubitemsMode);
+			}
+
+		/// <summary>
+		/// Popis jednoho nastavení: název XML elementu, čtení z XML, čtení a zápis vlastnosti.
+		/// </summary>
+		private sealed class SettingField
+			{
+			internal readonly string NodeName;
+			internal readonly Func<XmlNode, string, object> Read;
+			internal readonly Func<DatasetImportSetting, object> Get;
+			internal readonly Action<DatasetImportSetting, object> Set;
+
+			internal SettingField(string nodeName, Func<XmlNode, string, object> read, Func<DatasetImportSetting, object> getter, Action<DatasetImportSetting, object> setter)
+				{
+				NodeName = nodeName;
+				Read = read;
+				Get = getter;
+				Set = setter;
+				}
 			}
 
 		#endregion
@@ -37,18 +98,8 @@
 		/// </summary>
 		internal void LoadFromXml(XmlNode node)
 			{
-			// ISObjectType and ImportType are converted without an explicit fallback, unlike the
-			// sub-item modes, which fall back to LEAVEALL.
-			ISObjectType = StaticFunctions.ConvertTo<ISObjectTypeEnum>(StaticFunctions.GetNodeValue(node, "ISObjectType"));
-			ImportType = StaticFunctions.ConvertTo<ImportTypeEnum>(StaticFunctions.GetNodeValue(node, "ImportType"));
-			// Missing RemoveOldEnabled and AllowMissingKeys elements read as false, matching the
-			// property defaults.
-			RemoveOldEnabled = (bool)StaticFunctions.GetNodeValue(node, "RemoveOldEnabled", typeof(bool), false);
-			OldLangAttrsMode = StaticFunctions.ConvertTo<OldSubitemsModeEnum>(StaticFunctions.GetNodeValue(node, "OldLangAttrsMode"), OldSubitemsModeEnum.LEAVEALL);
-			OldPricesMode = StaticFunctions.ConvertTo<OldSubitemsModeEnum>(StaticFunctions.GetNodeValue(node, "OldPricesMode"), OldSubitemsModeEnum.LEAVEALL);
-			OldProductPropertiesMode = StaticFunctions.ConvertTo<OldSubitemsModeEnum>(StaticFunctions.GetNodeValue(node, "OldProductPropertiesMode"), OldSubitemsModeEnum.LEAVEALL);
-			OldStoreroomsMode = StaticFunctions.ConvertTo<OldSubitemsModeEnum>(StaticFunctions.GetNodeValue(node, "OldStoreroomsMode"), OldSubitemsModeEnum.LEAVEALL);
-			AllowMissingKeys = (bool)StaticFunctions.GetNodeValue(node, "AllowMissingKeys", typeof(bool), false);
+			foreach (SettingField field in Fields)
+				field.Set(this, field.Read(node, field.NodeName));
 			}
 
 		/// <summary>
@@ -58,14 +109,8 @@
 			{
 			// Enums are written by name, so renaming an enum member breaks loading of previously
 			// saved settings.
-			AppendNode(node, "ISObjectType", this.ISObjectType.ToString());
-			AppendNode(node, "ImportType", this.ImportType.ToString());
-			AppendNode(node, "RemoveOldEnabled", this.RemoveOldEnabled.ToString());
-			AppendNode(node, "OldLangAttrsMode", this.OldLangAttrsMode.ToString());
-			AppendNode(node, "OldPricesMode", this.OldPricesMode.ToString());
-			AppendNode(node, "OldProductPropertiesMode", this.OldProductPropertiesMode.ToString());
-			AppendNode(node, "OldStoreroomsMode", this.OldStoreroomsMode.ToString());
-			AppendNode(node, "AllowMissingKeys", this.AllowMissingKeys.ToString());
+			foreach (SettingField field in Fields)
+				AppendNode(node, field.NodeName, field.Get(this).ToString());
 			}
 		
 		//se statickou metodou snáz
@@ -88,17 +133,10 @@
 		/// </summary>
 		internal void CopyTo(DatasetImportSetting target)
 			{
-			// Every property handled by LoadFromXml and SaveToXml is copied here too; a new
-			// property must be added to all three.
-			target.ISObjectType = this.ISObjectType;
-
-			target.ImportType = this.ImportType;
-			target.RemoveOldEnabled = this.RemoveOldEnabled;
-			target.OldLangAttrsMode = this.OldLangAttrsMode;
-			target.OldPricesMode = this.OldPricesMode;
-			target.OldProductPropertiesMode = this.OldProductPropertiesMode;
-			target.OldStoreroomsMode = this.OldStoreroomsMode;
-			target.AllowMissingKeys = this.AllowMissingKeys;
+			// LoadFromXml, SaveToXml and CopyTo all go through Fields; a new property needs one
+			// entry there.
+			foreach (SettingField field in Fields)
+				field.Set(target, field.Get(this));
 			}
 
 
@@ -120,7 +158,7 @@
 			{
 			get;
 			set;
-			} = false;
+			} = DefaultRemoveOldEnabled;
 		
 		/// <summary>
 		/// Importovat dané -Attrs a přeložené -Attrs.
@@ -129,7 +167,7 @@
 			{
 			get;
 			internal set;
-			} = OldSubitemsModeEnum.LEAVEALL;
+			} = DefaultOldSubitemsMode;
 
 		/// <summary>
 		/// Importovat dané Prices a přeložené -Prices.
@@ -138,7 +176,7 @@
 			{
 			get;
 			internal set;
-			} = OldSubitemsModeEnum.LEAVEALL;
+			} = DefaultOldSubitemsMode;
 
 		/// <summary>
 		/// Importovat dané ProductProperties a přeložené -ProductProperties.
@@ -147,7 +185,7 @@
 			{
 			get;
 			internal set;
-			} = OldSubitemsModeEnum.LEAVEALL;
+			} = DefaultOldSubitemsMode;
 
 		/// <summary>
 		/// Importovat dané Storerooms.
@@ -156,7 +194,7 @@
 			{
 			get;
 			internal set;
-			} = OldSubitemsModeEnum.LEAVEALL;
+			} = DefaultOldSubitemsMode;
 
 		#endregion
 
